When the capture reaches a partner server that cannot be captured, the whole run stops there. Every partner after it in the list gets no files, even if it is healthy, and the error that surfaces need not say which partner was at fault. One offline partner should cost only its own capture. The remaining partners should still be attempted, with the same file numbering as today. The run must still end in an error when any partner failed, and that error should name each failed partner, its pool file and the cause.

The partner part of WriteCapture is a plain loop. For each address it advances counterPartner, builds an HttpClient for port 8900 on that address, and hands the client to WritePoolCapture together with the two numbered paths. Nothing in that body catches anything, so the first exception leaves the loop and the method. The partners are independent servers, yet the outcome for each one depends on every partner ahead of it in the list.

Two kinds of failure can occur there. Building the client can fail, because new Uri throws a UriFormatException when the address does not form a valid host. WritePoolCapture can also fail, most likely when the partner is down, refuses the request or answers with something unexpected. I do not rely on which exception types it raises. It probably blocks on its requests as the rest of this method does, which is worth confirming, since a try block around the call only helps if the failure surfaces there.

Take three partners, alpha, beta and gamma, with beta switched off and a pool file name of pool.txt. Today alpha is written to pool1.txt, beta throws, and gamma is never attempted, so pool3.txt does not appear. The caller receives whatever beta raised, and nothing in this loop attaches the name beta to it. With the new lines alpha gives pool1.txt, beta is recorded as a failure, gamma gives pool3.txt, and only then does the method throw. The message begins with "Capture failed for 1 of 3 partner servers: beta (pool2.txt): " and ends with the root cause.

A second example is an address with a space in it, such as "bad host", as the only partner. Today new Uri throws inside the loop and the Finishing line is never logged. With the new lines the same UriFormatException is caught, because the client is built inside the guarded call and not before it. The Finishing line is logged and the caller gets an error that counts 1 of 1 and names "bad host". That is why I move the client construction and the capture call together into one method, and do not wrap the last line alone.

The simplest alternative is to catch, log and carry on. I reject it because the method would then return normally after an incomplete capture. The plugin calls collector.WriteCapture(GetCapturePath()) and gets no return value, so an exception is the only signal it has. Turning the return type into a list of failures would ask the caller to look at something it ignores today. Throwing after the loop keeps the present contract, where a failed partner means a failed call, while still collecting everything that can be collected.

The type of that exception does change, and a caller can notice it. Partner failures now always arrive as an AggregateException, even when there is only one, with the exception from each partner kept as the inner exception of its entry. I prefer one shape for all cases over rethrowing the single failure untouched, because then the type would depend on how many partners were down. A handler that catches Exception is unaffected. One that filters on a narrower type would need a look, so the method's documentation states the new behaviour.

The text needs some care. A blocking wait on a task wraps the real error in an AggregateException whose own message says only that one or more errors occurred. I therefore take the message from GetBaseException, which reaches the innermost error, and keep the complete exception as the inner one so that the stack trace survives. The outer message joins the entries itself, because a plugin may well show only the top-level message, and the partner names have to be in it to be of use.

File numbers must not shift. The counter is advanced before the capture is attempted, so a failed partner still uses up its number and gamma stays at 3 in the example. I leave any file that a failing partner has already begun, since a partial capture can still help with diagnosis, and the error names the pool file so that nobody mistakes it for a complete one.

There is a cost in time. These clients set no timeout in this code, so the default of HttpClient applies, and several silent partners can now each use up their own wait where the first one used to end the run. I accept that, because a shorter limit could cut off a slow but healthy server. A failure while writing the main capture stays outside the guarded part and still ends the call at once.

A test should use three partners with the middle one failing. It should check that files 1 and 3 exist, that the exception arrives only after the third attempt, and that its message names the second partner and its pool file. A second case with two failures should check that there are two inner exceptions in list order. A third, with every partner healthy, should check that nothing is thrown.

@@ -3,7 +3,8 @@
  * WriteCapture first writes the main pool and detail captures through the existing client. It then
  * blocks on a GET of /api/partner on that client and collects every partner "address". For each
  * address it builds a separate client and writes numbered pool and detail files through
- * WritePoolCapture.
+ * WritePoolCapture. A partner that fails does not stop the partners after it; all partner failures
+ * are thrown together once every partner has been tried.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     partial class OccupancyDataCollector
     {
         #region Public Methods
+        /// <summary>Writes the main capture, then one numbered capture per partner server.</summary>
+        /// <exception cref="AggregateException">
+        /// One or more partners could not be captured. The other partners have still been written.
+        /// </exception>
         public void WriteCapture(string path)
         {
             string poolFilePath = Path.Combine(path, poolFileName);
@@ -66,6 +71,7 @@
 
             Logger.LogInfo($"WriteCapture: Finished getting partnerAddress, count: {partnerAddressList?.Count}.");
 
+            List<Exception> partnerFailures = new List<Exception>();
             int counterPartner = 1;
             foreach (string item in partnerAddressList)
             {
@@ -77,19 +83,49 @@
 
                 counterPartner++;
 
-                // Each partner client targets port 8900 on that address, sends the same user name
-                // and password as Basic credentials, and accepts JSON.
-                HttpClient newHttpClient = new HttpClient();
-                newHttpClient.BaseAddress = new Uri($"https://{item}:8900");
-                byte[] byteUserPasswd = Encoding.ASCII.GetBytes($"{_userName}:{_password}");
-                newHttpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(byteUserPasswd));
-                newHttpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
-                // The partner address stands in as the server name for this capture.
-                WritePoolCapture( newHttpClient, item, poolFilePath, detailedFilePath);
+                try
+                {
+                    WritePartnerCapture(item, poolFilePath, detailedFilePath);
+                }
+                catch (Exception ex)
+                {
+                    // A blocking wait wraps the real error, so the innermost message is reported.
+                    string failure = $"{item} ({Path.GetFileName(poolFilePath)}): {ex.GetBaseException().Message}";
+                    Logger.LogInfo($"WriteCapture: Partner capture failed: {failure}");
+                    partnerFailures.Add(new InvalidOperationException(failure, ex));
+                }
             }
 
             Logger.LogInfo($"WriteCapture: Finishing the capture.");
+
+            // Thrown only here, so that a failing partner cannot keep the others from being written.
+            if (partnerFailures.Count > 0)
+            {
+                throw CreatePartnerFailure(partnerFailures, partnerAddressList.Count);
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        private void WritePartnerCapture(string address, string poolFilePath, string detailedFilePath)
+        {
+            // Each partner client targets port 8900 on that address, sends the same user name
+            // and password as Basic credentials, and accepts JSON.
+            HttpClient newHttpClient = new HttpClient();
+            newHttpClient.BaseAddress = new Uri($"https://{address}:8900");
+            byte[] byteUserPasswd = Encoding.ASCII.GetBytes($"{_userName}:{_password}");
+            newHttpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(byteUserPasswd));
+            newHttpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+
+            // The partner address stands in as the server name for this capture.
+            WritePoolCapture( newHttpClient, address, poolFilePath, detailedFilePath);
+        }
+
+        // The message lists every failed partner, so it is useful without the inner exceptions.
+        private static AggregateException CreatePartnerFailure(List<Exception> failures, int partnerCount)
+        {
+            string details = string.Join("; ", failures.Select(failure => failure.Message));
+            return new AggregateException($"Capture failed for {failures.Count} of {partnerCount} partner servers: {details}", failures);
         }
         #endregion
     }
